A screen transition can get stuck or close badly, depending on when the close notification arrives. If the target scene posts it while still loading, it is dropped, and the cover stays up unless someone posts it again. If it arrives twice once closing is allowed, two closes are scheduled. Any unrelated scene finishing early also makes the window closable before the target load has begun. We want an early request from the loading target to be honoured once it is ready, each transition to close once, and requests made before the target load begins to stay ignored.

The window has one piece of state for its closing handshake, the boolean _canClose. OnInit sets it to false, OnSceneLoaded and loadNewSceneWindow set it to true, and checkCloseWindow reads it. That flag has to answer several questions at once: whether the target load has begun, whether the target has arrived, whether somebody has already asked for the close, and whether a close is already running. It can only answer the second, and even that loosely.

The most damaging gap is the dropped request. The handler for TransitionCloseWindowNotification calls checkCloseWindow, which does nothing while _canClose is false, and nothing records that the request came. When the target scene then loads, OnSceneLoaded only flips the flag; it does not check for closing. So a target that reports itself finished slightly too early leaves the cover over a scene that is perfectly usable.

That timing is easy to reach. Unity raises sceneLoaded after the Awake and OnEnable calls of the objects in the new scene, so a notification posted from either of those runs ahead of OnSceneLoaded. A scene author has no reason to know that posting from Start works while posting from Awake does not. The window is the one place that knows both events, so it should reconcile their order.

Take a scene switch where the target posts once from Awake. Under the present lines _canClose is false at that moment, the request vanishes, the load event sets _canClose to true, and no close sequence is ever created. Under the new lines the phase is LoadingTarget when the request arrives, so _closeRequested becomes true; the load event moves the phase to Ready, sees the stored request and calls checkCloseWindow, which starts one sequence of 0.25 seconds ending in closePopupWindow.

The second gap is the opposite case, too many closes. Once _canClose is true it stays true, so every call to checkCloseWindow builds a new sequence. With two notifications 0.1 seconds apart, the present lines call closePopupWindow at 0.25 and again at 0.35 seconds after the first one, provided the first close has not torn the second sequence down. With the new lines the first request moves the phase to Closing and the second finds nothing to do, so there is one call, at 0.25 seconds.

A UI switch is exposed to this as well. loadNewSceneWindow makes the window closable first, then does its work, and the closing check runs on that path without waiting for a notification. If the newly shown view also posts the notification, that is a second close on top of the automatic one. Guarding only the notification handler would therefore be too narrow; the guard belongs where the sequence is created.

The third gap is what counts as the target. OnSceneLoaded treats every scene other than TransitionScene as the target arriving, at any time after OnInit. An unrelated scene that finishes loading before TransitionScene does would set _canClose, and the next notification would then uncover the screen in the middle of the switch. The code's own comment describes a strict order, TransitionScene first and the target after it, but the condition does not enforce that order.

I considered simply adding a pending boolean and a closing boolean beside _canClose. That fixes the first two gaps, but it leaves three flags whose combinations mostly make no sense, and it still cannot say whether the target load has begun. The steps are strictly ordered, so an enum with Covering, LoadingTarget, Ready and Closing describes them better. The only extra fact worth keeping is whether a request came in during LoadingTarget, and that is a single boolean.

Not every early request deserves to be remembered. While the window is still Covering, the outgoing scene may be alive and could be the one posting, perhaps as a late answer to an earlier transition. Storing that would close the window the moment the new scene loads, before the new scene has said anything. So requests during Covering stay ignored, exactly as they are today, and only those from LoadingTarget onwards are kept. I set that phase inside the UnloadUnusedAssets callback, immediately before LoadNewScene is called for the target, because that is where the target load really starts.

It is tempting to go further and require buildIndex to equal _sceneName before accepting the target. I am leaving that out. It assumes that LoadNewScene always ends in a scene with exactly that build index, which is probably so but would have to be checked, and a mismatch would leave the cover up for good. Accepting the first other scene once the target load has started keeps the present tolerance where it matters and removes the case that is clearly wrong. An additive scene landing during the target load can still be taken for the target.

Phases should only move forward. A scene event could arrive late, for instance another TransitionScene load while the window is already closing, and its callback must not pull the phase back and permit a second close. A small advancePhase helper that compares enum values takes care of this, and it lets a UI switch jump from Covering straight to Ready without a special case. The enum's order becomes meaningful, so its comment has to say so. OnInit remains the one place that resets the phase, along with the stored request.

checkCloseWindow also has two branches, one for BattleScene and one for everything else, that do the same thing: both wait 0.25 seconds and call closePopupWindow. With the phase logic going in, keeping both would mean guarding both, so I fold them into one method and name the delay. The wait stays 0.25 seconds for every target. The description at the top and the comment in the notification handler both speak of the old closable rule, so they have to follow the new behaviour.

Nothing changes for whoever creates the window. The popup manager constructs it with a scene name and a type, and a battle test finds the last one on the root and disposes it; neither touches the closing state, and the constructor and the notification name keep their form. One thing to check by hand is whether ClosePopupWindow can ever decline to close. Today a repeated notification would try again in that case, whereas a window that is already Closing will not.

Tests should pin the order of events rather than the enum. A notification during the target load followed by the load event closes the window once; a notification during covering, with none afterwards, leaves it open; two notifications after the load produce one close; a UI switch closes by itself, and only once even when a notification arrives as well. A last case loads an unrelated scene before TransitionScene and confirms that a notification at that point does not uncover the screen.

@@ -3,9 +3,10 @@
  * target is ready. DoShowAnimation fades the background in and calls OnShown, which hides every
  * other popup and either loads TransitionScene (type Scene) or unloads unused assets first (type
  * Window). For a scene switch, OnSceneLoaded answers TransitionScene by freeing assets and loading
- * the target, and the next load marks the window closable; for a UI switch, loadNewSceneWindow
- * marks it closable directly. checkCloseWindow, run then or on TransitionCloseWindowNotification,
- * closes after 0.25 s only when closable.
+ * the target, and the next load makes the window Ready; for a UI switch, loadNewSceneWindow makes
+ * it Ready directly. checkCloseWindow, run then or on TransitionCloseWindowNotification, closes
+ * once, CloseDelay seconds later, when Ready; a request that arrives during the target load is
+ * kept until the target is in.
  */
 using FairyGUI;
 using DG.Tweening;
@@ -41,7 +42,28 @@
 
 	private int _type;
 
-	private bool _canClose;
+	/// <summary> Seconds between accepting a close request and closing the window </summary>
+	private const float CloseDelay = 0.25f;
+
+	/// <summary>
+	/// Steps of one transition. The order matters: advancePhase only ever moves down this list.
+	/// </summary>
+	private enum TransitionPhase
+	{
+		/// <summary> The target load has not begun; close requests are ignored </summary>
+		Covering,
+		/// <summary> The target scene is loading; a close request is kept for later </summary>
+		LoadingTarget,
+		/// <summary> The target is in place; a close request is carried out </summary>
+		Ready,
+		/// <summary> The close is scheduled; further requests are ignored </summary>
+		Closing
+	}
+
+	private TransitionPhase _phase = TransitionPhase.Covering;
+
+	/// <summary> True when a close was requested during LoadingTarget </summary>
+	private bool _closeRequested;
 
 	/// <summary> BaseUISource对象,素材管理 </summary>
 	private BaseUISource _uiSource;
@@ -87,9 +109,9 @@
 
 		HasBackgroundAlphaChannel = false;
 
-		// Reset on each init so only a scene load or loadNewSceneWindow after this point can allow
-		// closing.
-		_canClose = false;
+		// Reset on each init so nothing that happened before this point can allow closing.
+		_phase = TransitionPhase.Covering;
+		_closeRequested = false;
 		if (_sceneName == SceneName.BattleScene) {
 			// Entering battle switches the global control mode before any loading starts.
 			GlobalController.Instance.controlType = GlobalControlType.Battle;
@@ -105,8 +127,8 @@
 
 		NotificationCenter.Default.Register (TransitionCloseWindowNotification, this, 
 			(NotificationMessage a) => {
-				// Ignored until _canClose is true, so on the Scene path the window closes only on
-				// a notification posted after the target scene has loaded.
+				// Ignored while the outgoing scene may still be the sender, kept while the target
+				// scene loads, and answered by closing once the window is Ready.
 				checkCloseWindow();
 			}
 		);
@@ -183,14 +205,19 @@
 		UnityEngine.Debug.Log ("Profile TransitionWindow OnSceneLoaded " + UnityEngine.Time.realtimeSinceStartup);
 		UnityEngine.Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", buildIndex, mode);
 		// Loading the intermediate TransitionScene triggers asset unloading and then the real
-		// target load; any other scene loading counts as the target arriving.
+		// target load; after that, the next other scene to load counts as the target arriving.
 		if (buildIndex == SceneName.TransitionScene) {
 			GlobalController.Instance.UnloadUnusedAssets (() => {
+				advancePhase (TransitionPhase.LoadingTarget);
 				GlobalController.Instance.LoadNewScene (_sceneName);
 			});
 		}
-		else {
-			_canClose = true;
+		else if (_phase == TransitionPhase.LoadingTarget) {
+			advancePhase (TransitionPhase.Ready);
+			// The target may have asked for the close before this event, e.g. from Awake.
+			if (_closeRequested) {
+				checkCloseWindow ();
+			}
 		}
 	}
 
@@ -213,7 +240,7 @@
 
 	private void loadNewSceneWindow ()
 	{
-		_canClose = true;
+		advancePhase (TransitionPhase.Ready);
 		if (_sceneName == SceneName.BattleScene) {
 			// On a UI switch to battle, a BattleWindow is handed to ShowWindowAfter relative to
 			// this window instead of loading a scene.
@@ -230,18 +257,38 @@
 	/// </summary>
 	private void checkCloseWindow ()
 	{
-		if (_canClose) {
-			if (_sceneName == SceneName.BattleScene) {
-				var mySequence = this.CreateSequence ();
-				mySequence.AppendInterval (0.25f);
-				mySequence.OnComplete (() => {
-					closePopupWindow ();
-				});
-			}else {
-				var mySequence = this.CreateSequence ();
-				mySequence.AppendInterval (0.25f);
-				mySequence.OnComplete (closePopupWindow);
-			}
+		switch (_phase) {
+		case TransitionPhase.LoadingTarget:
+			// Too early to uncover the screen; OnSceneLoaded comes back here for this request.
+			_closeRequested = true;
+			break;
+		case TransitionPhase.Ready:
+			startClosing ();
+			break;
+		default:
+			// Covering: not a request from the target. Closing: already on the way out.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Schedules the one close of this transition.
+	/// </summary>
+	private void startClosing ()
+	{
+		advancePhase (TransitionPhase.Closing);
+		var mySequence = this.CreateSequence ();
+		mySequence.AppendInterval (CloseDelay);
+		mySequence.OnComplete (closePopupWindow);
+	}
+
+	/// <summary>
+	/// Moves on to a later phase; a late event can never take the window back to an earlier one.
+	/// </summary>
+	private void advancePhase (TransitionPhase next)
+	{
+		if (next > _phase) {
+			_phase = next;
 		}
 	}
 
